Several checks in the level-progress and audio tests fail with messages that cannot be traced. A combined boolean or a bare split count does not say which saved flag failed to load, what audio output was printed, or whether muting or unmuting went wrong. Failures should say what broke without a debugger.

After `Host.Restart`, the level-progress test checks four saved flags in one `Assert.True(level2.available && level2.complete && level2.played && level2.newlyAvailable)`. If any one of them fails to load from PlayerPrefs, xUnit only reports that True was expected and False was found. Nothing says which of the four fields was lost. The audio test has the same weakness in `Assert.True(music.loop && music.isPlaying)`. Its one-shot count is checked with `Assert.Equal(5, output.Split("[audio]").Length)`, which reports a split length rather than a line count and never shows the captured output. The two `mixer.GetFloat("Volume", out volume)` checks also fail without saying whether muting or unmuting was at fault.

The fix keeps every check and its strictness. Compound conditions are split into one assertion per field, and each boolean assert gets a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. xUnit's `Assert.Equal` has no message overload. So the `[audio]` count becomes an explicit `audioLines == 4` test, which matches today's split length of 5. Its message includes the actual count and the whole captured output. I would rather do that than keep `Assert.Equal` and print the output on a separate line, because the failure message is what appears in the test report.

The mute check reports the volume it got from the mixer when unmuting leaves the `Volume` parameter set. Nothing else changes. The `Assert.Equal` checks on `clip.name`, stars, time, score and award already show expected and actual values. The `Assert.Contains` checks already show the output string.

Two examples. If `played` is not restored, the test today says only "Assert.True() Failure, Expected: True, Actual: False". With the split asserts it says "level2.played was not restored after restart". If the out-of-range pickup at 5 units were also printed, the output would hold five `[audio]` markers. Today that shows as "Expected: 5, Actual: 6". With the new check it reads "expected four [audio] lines but got 5", followed by the printed lines, so the stray entry is visible at once.

@@ -41,7 +41,10 @@
 
 		Host.Restart("ui", "frames", "1");
 		level2 = LevelManager.Inst().GetLevelByName("level2");
-		Assert.True(level2.available && level2.complete && level2.played && level2.newlyAvailable);
+		Assert.True(level2.available, "level2.available was not restored after restart");
+		Assert.True(level2.complete, "level2.complete was not restored after restart");
+		Assert.True(level2.played, "level2.played was not restored after restart");
+		Assert.True(level2.newlyAvailable, "level2.newlyAvailable was not restored after restart");
 		Assert.Equal(3, level2.numStarsCollected);
 		Assert.Equal(12.5f, level2.bestTime);
 		Assert.Equal(700, level2.bestScore);
@@ -64,20 +67,22 @@
 			AudioHolderScript.OneShotAtRandom(new[] { "music" }, player);
 		});
 		AudioSource music = Host.Get<AudioSource>("GameController");
-		Assert.True(music.loop && music.isPlaying);
+		Assert.True(music.loop, "music source on GameController should loop");
+		Assert.True(music.isPlaying, "music source on GameController should be playing");
 		Assert.Equal("music", music.clip.name);
-		Assert.Equal(5, output.Split("[audio]").Length);
+		int audioLines = output.Split("[audio]").Length - 1;
+		Assert.True(audioLines == 4, "expected four [audio] lines but got " + audioLines + ":\n" + output);
 		Assert.Contains("[audio] pickup at (0.00, 0.00, 0.00)", output);
 		Assert.Contains("[audio] crash at", output);
 		Assert.Contains("[audio] music at", output);
 
 		float volume;
 		AudioHolderScript.SetMuteState(true);
-		Assert.True(mixer.GetFloat("Volume", out volume));
+		Assert.True(mixer.GetFloat("Volume", out volume), "muting should set the mixer's Volume parameter");
 		Assert.Equal(-80, volume);
 		Assert.Equal("", Host.Output(delegate { AudioHolderScript.OneShot("pickup"); }));
 		AudioHolderScript.SetMuteState(false);
-		Assert.False(mixer.GetFloat("Volume", out volume));
+		Assert.False(mixer.GetFloat("Volume", out volume), "unmuting should clear the mixer's Volume parameter, but it is still " + volume);
 		Assert.Contains("pickup", Host.Output(delegate { AudioHolderScript.OneShot("pickup"); }));
 	}
 
